The patient insurance-status and sex properties break when a form or binding pushes a null, blank or differently-cased value: the setters throw instead of storing anything. They also decide whether to notify by comparing with a hard-coded default, not with the stored value. Switching from Unknown to Member stays silent, while re-setting the same value can notify. Unrecognised input should be treated as Unknown, and a change should be reported only when the stored value changes.

The two enum-backed properties expose the request's InsuranceType and Gender as strings. Their setters call Enum.Parse on the incoming text, which is case-sensitive and throws on null or on any name the enum does not define. A binding that clears a field or passes "member" therefore raises an exception from a property setter. The notification logic is also wrong. Like the other mirrored setters, these start from a fresh local (InsuranceType.Member, Gender.Unknown) and hand it to SetField, so the equality check runs against that constant and never against InputRequest. SetField also raises PropertyChanged before the ternary writes the new value into InputRequest, so a handler that reads the getter still sees the old value.

I am keeping the fix to these two setters and not reworking SetField or every string setter. The string, date and number setters do not crash, and their quirk of writing the fallback silently is documented. The enum setters are where real input breaks things. A small generic helper parses the text with Enum.TryParse, ignoring case, and falls back to a given value for null, whitespace or unknown names. It also checks Enum.IsDefined, so a numeric string such as "42" cannot produce an undefined enum value. Each setter then compares the parsed value with what InputRequest already holds, returns early if nothing changes, writes the new value, and only then calls OnPropertyChanged.

The fallback for both setters is Unknown. For insurance status that matches the getter, which reports Unknown as null, so clearing the field round-trips and IsAvailable("PatientInsuranceStatus") turns false. For sex, Unknown was already the default. I need to update the comments above both setters and the class header, which currently says every mirrored setter compares with a fresh local. The doc on SetField also needs narrowing to the setters that still use it that way. The PatientSex getter stays as it is and still returns "Unknown" as a name.

Examples. Setting PatientInsuranceStatus to null today throws ArgumentNullException. Afterwards it stores InsuranceType.Unknown, raises PropertyChanged only if the stored status was something else, and the getter returns null. Setting "Member" while the request holds Unknown today stores Member without any notification, because "Member" equals the local default. Afterwards it stores Member and notifies once. Setting "member" today throws ArgumentException, and afterwards it resolves to Member.

Tests should cover several cases. Null, empty and unknown names must not throw and must store Unknown. Lower-case names must parse. Numeric strings outside the enum must fall back. Setting the same value twice must raise PropertyChanged only once, and a handler attached to PropertyChanged must read the new value from the getter. Behaviour that callers rely on today, such as valid exact-case names being stored, stays the same.

@@ -1,9 +1,11 @@
 /*
  * Wraps a GDT new-test request and exposes its patient fields as bindable properties that read
  * from InputRequest and write through to it. InputRequest must be assigned before any of these
- * properties is used. Each mirrored setter compares the incoming value with a fresh default local,
- * not with the stored value. As a result, a non-default value always raises PropertyChanged and is
- * written, while a default value is written as its fallback without any notification. The sender,
+ * properties is used. Each mirrored string, date and number setter compares the incoming value with
+ * a fresh default local, not with the stored value. As a result, a non-default value always raises
+ * PropertyChanged and is written, while a default value is written as its fallback without any
+ * notification. The insurance-status and sex setters instead compare with the stored value and
+ * notify only after a change has been written. The sender,
  * version, software, device and test-id properties are plain values kept only in this object.
  * IsAvailable lets callers ask by name whether a field currently holds a usable value.
  */
@@ -139,11 +141,13 @@
             get => InputRequest.PatientInsuranceStatus != InsuranceType.Unknown ? InputRequest.PatientInsuranceStatus.ToString() : null;
             set
             {
-                InsuranceType patientInsuranceStatus = InsuranceType.Member;
-                // Enum.Parse is case-sensitive and throws for null or for a name that is not an
-                // InsuranceType. "Member" equals the local default, so it is stored without a
-                // notification, while any other name notifies.
-                InputRequest.PatientInsuranceStatus = SetField(ref patientInsuranceStatus, (InsuranceType)Enum.Parse(typeof(InsuranceType), value), nameof(PatientInsuranceStatus)) ? patientInsuranceStatus : InsuranceType.Member;
+                // Names match case-insensitively. Null, blank or unrecognised names store Unknown, so
+                // the getter then returns null. A notification is raised only when the stored status
+                // changes, and only after it has been written.
+                InsuranceType patientInsuranceStatus = ParseEnumOrDefault(value, InsuranceType.Unknown);
+                if (patientInsuranceStatus == InputRequest.PatientInsuranceStatus) return;
+                InputRequest.PatientInsuranceStatus = patientInsuranceStatus;
+                OnPropertyChanged(nameof(PatientInsuranceStatus));
             }
         }
         public string PatientSex
@@ -152,10 +156,12 @@
             get => InputRequest.PatientSex.ToString();
             set
             {
-                // Setting "Unknown" stores Unknown without a notification.
-                Gender patientGender = Gender.Unknown;
-                // Enum.Parse throws for null or for a name that Gender does not define.
-                InputRequest.PatientSex = SetField(ref patientGender, (Gender)Enum.Parse(typeof(Gender), value), nameof(PatientSex)) ? patientGender : Gender.Unknown;
+                // Names match case-insensitively. Null, blank or unrecognised names store Unknown.
+                // A notification is raised only when the stored sex changes, after it is written.
+                Gender patientGender = ParseEnumOrDefault(value, Gender.Unknown);
+                if (patientGender == InputRequest.PatientSex) return;
+                InputRequest.PatientSex = patientGender;
+                OnPropertyChanged(nameof(PatientSex));
             }
         }
         public float? PatientHeightIncm
@@ -220,10 +226,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses an enum name case-insensitively. Returns the fallback for null, blank, unknown or
+        /// undefined numeric input instead of throwing.
+        /// </summary>
+        private static TEnum ParseEnumOrDefault<TEnum>(string value, TEnum fallback) where TEnum : struct
+        {
+            if (String.IsNullOrWhiteSpace(value)) return fallback;
+            TEnum parsed;
+            if (!Enum.TryParse(value.Trim(), true, out parsed)) return fallback;
+            return Enum.IsDefined(typeof(TEnum), parsed) ? parsed : fallback;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Same contract as the settings model's SetField. The setters above pass a fresh local, so
-        /// the check compares against that default and not against the stored value.
+        /// Same contract as the settings model's SetField. The string, date and number setters above
+        /// pass a fresh local, so the check compares against that default and not against the stored value.
         /// </summary>
         protected bool SetField<T>(ref T field, T value, string propertyName)
         {
